CustomComboBox can only be worked with the mouse. Once it has the focus, no key opens the list or steps through the items, and the border does not show that it is focused. The wheel is also unreliable: it changes the shown text, but Text still returns the previous item. Please make the control usable from the keyboard the way a normal combo box is, including jumping to an item by typing its first letters in DropDownList mode, with a visible focus cue. However the user picks an item, Text and the shown text must agree.

I start from what the control reacts to today. The handlers here cover a click on the picture button, a click on the text, a click on a menu item and the mouse wheel. None of them deals with a key. A user who tabs into the control therefore has no way to open the list or move through it, and in DropDownList mode, where the text box is read-only, typing is no help either.

The wheel handler has a second fault that matters for any new way of picking. It reads the index from `txtText.Text`, writes the neighbouring item back to `txtText.Text` and raises `SelectedIndexChanged`, but it never assigns `this.Text`. The menu click handler assigns both. So the same choice leaves the control in a different state depending on how it was made. Some screens compare `SelectedIndex`, while the reader options screen copies `cbbEnterZone.Text` into a reader's entry field, so a stale `Text` can end up in real settings.

An example makes it concrete. Take the items "In" and "Out" with "In" chosen, and turn the wheel down once. Under the present lines the text box shows "Out" and the event fires, yet `Text` is still "In", even for a handler that reads it during that event. Under the new lines both are "Out" before the event is raised. A menu click gives "Out" in both places before and after.

If I wrote key handling next to the wheel code, I would have a third copy of the choosing logic and would have to decide which of the two behaviours to imitate. I would rather have one method, `SelectByUser`, that does what the menu click does now: remember the shown text, set the text box and `Text`, and raise the event only if the shown text differs. The menu, the wheel and the keys all go through it, which is also what cures the wheel.

Opening the list is duplicated in the same way. The button handler and the text handler both look up the index, select the menu item, set the width and the 22-pixels-per-item height, and show the menu. F4 and Alt+Down need exactly that sequence, so it moves into `ShowDropDown` with the order and numbers intact. The text handler keeps its `picClick.Focus()` call in front of it. The button handler does not move focus today and I leave that alone, because taking focus there could trigger validation on whatever control held it before.

Where to catch the keys is the main design choice. After a click on the text in DropDownList mode the focus sits on the picture button, while tabbing in most likely lands on the text box, so keys can arrive at either child. Arrow keys are also treated as navigation by Windows Forms before a picture box gets a `KeyDown`. Overriding `ProcessCmdKey` on the control solves both, since an unhandled command key travels up from the focused child to its parent, and one override sees it first.

Up and Down work in every mode, because the wheel already steps in every mode. `SelectByStep` keeps the wheel's rules: from a text that is not in the list, a downward step lands on item 0 and an upward step does nothing, and at either end the position is clamped so the same item stays. The arrows are consumed even when nothing moves or the list is empty, so pressing Down on the last item does not throw the focus elsewhere. In an editable box this replaces the sideways caret movement those keys give in a single-line text box, which is what a normal combo box does too.

Home, End, Page Up and Page Down are limited to DropDownList mode. In an editable box Home and End belong to the caret, and taking them would damage typing. The switch compares the whole `keyData`, so Shift+Home and similar combinations still fall through to the base class. A page is ten items. For Home and End I go to an absolute position through `SelectAt` and not through a large step, because an upward step from unlisted text is deliberately ignored, while Home should still reach the first item.

Typing letters needs characters, not key codes, so it hangs on `KeyPress` of both children. The handler leaves control characters alone and stays out of the way while only Alt is held, since Alt plus a letter belongs to the form. The search is a case-insensitive prefix match that starts at a given position and wraps round. It goes into `CustomComboItems` beside `IndexOf`, as it is a question about the list. `AddRange` can store null for an element that is not a string, so the search skips null entries.

With "Alpha", "Beta" and "Bravo" and "Alpha" chosen, pressing b today changes nothing. In the new code a first letter searches from the item after the current one, so b gives "Beta". An r within a second makes the prefix "br", searched from the current item, and gives "Bravo". Pressing b twice instead finds nothing for "bb", so the single letter is searched again from the next item, which is also "Bravo". The full prefix is tried first because lists may hold codes such as "0001", where repeated zeros are a real prefix. A letter that matches nothing is dropped and the prefix so far is kept.

The collected letters must not leak into a later choice. `SelectByUser` clears them every time, and the typing method stores its prefix again after calling it. Someone who types b, presses Down and types a therefore starts a fresh search with a. A pause longer than a second also clears them. I compare timestamps when the next letter arrives and need no timer, so there is nothing more to dispose of.

Keyboard use without a focus cue is guesswork, and the painting code here always uses the same grey pen. I keep a flag that `Enter` and `Leave` set and clear, each followed by `Invalidate`, and choose the system highlight colour when it is set. The separator line uses the same pen and changes with the border. Inside this class a nested delegate hides `System.EventHandler`, so the new registrations spell out the full name, as the neighbouring ones do.

Callers will notice a few things beyond the keys. `SelectedIndexChanged` now also follows key presses, under the same only-if-different rule, and stepping past several items raises it for each. A wheel turn now updates `Text`, so `TextChanged` probably fires there as well. One limit remains: the position is still derived from the text, so with two identical entries next to each other a downward step stays on the first. The wheel does that today, and curing it would mean storing an index.

A test should host the control on a form with three items and pin that, after a wheel turn, an arrow key and a typed letter, `Text` and the shown text are equal and the event has fired once. It should also pin that Down on the last item and Up from unlisted text raise nothing, that Home in an editable box leaves the text as it is, and that a null entry does not break typing. I would check by hand that releasing Alt after Alt+Down leaves the list open on a form with its own menu, and that plain letters are not taken by the form's mnemonics while the picture button has the focus.

@@ -3,7 +3,9 @@
  * ContextMenuStrip that serves as the drop-down list. The nested CustomComboItems class keeps a
  * string list in step with the menu's items, so a list index also addresses the menu item at that
  * position. Clicking the button or, in DropDownList mode, the text opens the menu below the
- * control. Choosing a menu item or turning the mouse wheel changes the shown text, and
+ * control. From the keyboard, Up, Down, F4 and Alt+Down work in every mode; DropDownList mode adds
+ * Home, End, Page Up, Page Down and jumping to an item by typing its first letters. Menu, wheel
+ * and keys all choose through SelectByUser, which changes both the shown text and Text, and
  * SelectedIndexChanged fires only when that text actually differs from before. The selected index
  * is not stored anywhere; it is found by looking up the current text in the list each time.
  */
@@ -74,6 +76,25 @@
                 ctmItems.Items.Clear();
             }
 
+            /// <summary>
+            /// Finds the first item that begins with prefix, ignoring case. The search begins at
+            /// start and wraps round to the top of the list. Returns -1 if nothing matches.
+            /// </summary>
+            public int IndexOfPrefix(string prefix, int start)
+            {
+                for (int i = 0; i < m_items.Count; i++)
+                {
+                    int index = (start + i) % m_items.Count;
+                    // AddRange can leave null entries in the list.
+                    if (m_items[index] != null &&
+                        m_items[index].StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        return index;
+                    }
+                }
+                return -1;
+            }
+
             public int IndexOf(string text)
             {
                 return m_items.IndexOf(text);
@@ -102,6 +123,18 @@
 
         public event EventHandler SelectedIndexChanged;
         public CustomComboItems Items { get; set; }
+
+        // Number of items that Page Up and Page Down move by.
+        private const int PageStep = 10;
+        // Letters typed within this many milliseconds of each other form one prefix.
+        private const int TypeAheadDelay = 1000;
+
+        // The prefix typed so far in DropDownList mode, and the time of its last letter.
+        private string m_typed = string.Empty;
+        private DateTime m_typedAt = DateTime.MinValue;
+
+        // True between Enter and Leave; the border is painted in the highlight colour meanwhile.
+        private bool m_hasFocus = false;
 
         #region 속성
 
@@ -163,16 +196,7 @@
 
         private void ctmItems_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            string strbefore = txtText.Text;
-            txtText.Text = e.ClickedItem.Text;
-            this.Text = e.ClickedItem.Text;
-
-            // Compares against the text before the click so that re-choosing the current item
-            // raises no event.
-            if (txtText.Text != strbefore && SelectedIndexChanged != null)
-            {
-                SelectedIndexChanged(this, new EventArgs());
-            }
+            SelectByUser(e.ClickedItem.Text);
         }
 
         private void picClick_MouseDown(object sender, MouseEventArgs e)
@@ -187,20 +211,7 @@
 
         private void picClick_Click(object sender, EventArgs e)
         {
-            // Highlights the current item if the shown text is in the list; free text gives -1 and
-            // nothing is selected.
-            int index = Items.IndexOf(this.txtText.Text);
-            if (index >= 0)
-            {
-                ctmItems.Items[index].Select();
-            }
-            ctmItems.Width = this.Width;
-            // The menu has AutoSize off, so its height is set by hand at 22 pixels per item plus
-            // 5, e.g. 3 items give 71.
-            ctmItems.Height = Items.Count * 22 + 5;
-
-            // Opens the menu just below the control's bottom edge, aligned with its left side.
-            ctmItems.Show(this, 0, this.Height);
+            ShowDropDown();
         }
 
         /// <summary>
@@ -212,39 +223,22 @@
             {
                 // Moves focus off the read-only text box before the list opens.
                 picClick.Focus();
-                int index = Items.IndexOf(this.txtText.Text);
-                if (index >= 0)
-                {
-                    ctmItems.Items[index].Select();
-                }
-                ctmItems.Width = this.Width;
-                ctmItems.Height = Items.Count * 22 + 5;
-                ctmItems.Show(this, 0, this.Height);
+                ShowDropDown();
             }
         }
 
         private void txtText_MouseWheel(object sender, MouseEventArgs e)
         {
-            string strbefore = txtText.Text;
-            // If the text is not in the list the index is -1, so a downward turn with any items
-            // selects item 0.
-            int index = Items.IndexOf(this.txtText.Text);
             //마우스 휠 다운
-            if (Items.Count > index + 1 && e.Delta < 0)
-            {
-                txtText.Text = Items[index + 1];
+            if (e.Delta < 0)
+            {
+                SelectByStep(1);
             }
             //마우스 휠 업
-            else if (Items.Count > 0 && index > 0 && e.Delta > 0)
-            {
-                // Only the text box is updated by the wheel; base Text keeps its previous value.
-                txtText.Text = Items[index - 1];
-            }
-            if (txtText.Text != strbefore && SelectedIndexChanged != null)
-            {
-                SelectedIndexChanged(this, new EventArgs());
-            }
-
+            else if (e.Delta > 0)
+            {
+                SelectByStep(-1);
+            }
         }
 
         private static Boolean EndsWithSaurus(String s)
@@ -269,10 +263,172 @@
 
         private void CustomComboBox_Paint(object sender, PaintEventArgs e)
         {
-            System.Drawing.Pen line = new Pen(Color.FromArgb(198, 203, 209), 1);
+            Color border = m_hasFocus ? SystemColors.Highlight : Color.FromArgb(198, 203, 209);
+            System.Drawing.Pen line = new Pen(border, 1);
             e.Graphics.DrawRectangle(line, 0, 0, this.Width - 1, this.Height - 1);
             // The separator sits at x = text width + 2, e.g. 51, just left of the button.
             e.Graphics.DrawLine(line, txtText.Width + 2, 0, txtText.Width + 2, this.Height);
+        }
+
+        #endregion
+
+        #region Selection and keyboard
+
+        /// <summary>
+        /// Opens the list below the control with the current item highlighted.
+        /// </summary>
+        private void ShowDropDown()
+        {
+            // Highlights the current item if the shown text is in the list; free text gives -1 and
+            // nothing is selected.
+            int index = Items.IndexOf(this.txtText.Text);
+            if (index >= 0)
+            {
+                ctmItems.Items[index].Select();
+            }
+            ctmItems.Width = this.Width;
+            // The menu has AutoSize off, so its height is set by hand at 22 pixels per item plus
+            // 5, e.g. 3 items give 71.
+            ctmItems.Height = Items.Count * 22 + 5;
+
+            // Opens the menu just below the control's bottom edge, aligned with its left side.
+            ctmItems.Show(this, 0, this.Height);
+        }
+
+        /// <summary>
+        /// The one path for every choice the user makes, by menu, wheel or key. Updates the shown
+        /// text and Text together before raising SelectedIndexChanged.
+        /// </summary>
+        private void SelectByUser(string text)
+        {
+            // Any choice ends the prefix being typed; SelectByTyping puts its own back afterwards.
+            m_typed = string.Empty;
+
+            string strbefore = txtText.Text;
+            txtText.Text = text;
+            this.Text = text;
+
+            // Compares against the text before the choice so that re-choosing the current item
+            // raises no event.
+            if (txtText.Text != strbefore && SelectedIndexChanged != null)
+            {
+                SelectedIndexChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Chooses the item at index, limited to the first and last item. Does nothing if the list
+        /// is empty.
+        /// </summary>
+        private void SelectAt(int index)
+        {
+            if (Items.Count == 0) return;
+            SelectByUser(Items[Math.Max(0, Math.Min(Items.Count - 1, index))]);
+        }
+
+        /// <summary>
+        /// Moves the choice by step items from the shown one.
+        /// </summary>
+        private void SelectByStep(int step)
+        {
+            // If the text is not in the list the index is -1, so one step down selects item 0 and
+            // a step up has nowhere to go.
+            int index = Items.IndexOf(this.txtText.Text);
+            if (index < 0 && step < 0) return;
+            SelectAt(index + step);
+        }
+
+        /// <summary>
+        /// Adds a typed letter to the prefix and chooses the next item that begins with it. A
+        /// letter that leads to no item is dropped.
+        /// </summary>
+        private void SelectByTyping(char letter)
+        {
+            DateTime now = DateTime.UtcNow;
+            if ((now - m_typedAt).TotalMilliseconds > TypeAheadDelay)
+            {
+                m_typed = string.Empty;
+            }
+            m_typedAt = now;
+
+            int current = Items.IndexOf(this.txtText.Text);
+            string typed = m_typed + letter;
+            // A first letter moves on from the current item; a longer prefix may stay on it.
+            int index = Items.IndexOfPrefix(typed, typed.Length == 1 ? current + 1 : Math.Max(current, 0));
+            if (index < 0 && m_typed == letter.ToString())
+            {
+                // The same letter again, with no item beginning with it twice: go to the next one.
+                typed = m_typed;
+                index = Items.IndexOfPrefix(typed, current + 1);
+            }
+            if (index < 0) return;
+
+            SelectByUser(Items[index]);
+            m_typed = typed;
+        }
+
+        /// <summary>
+        /// Sees the keys of both the text box and the button before they are used for moving the
+        /// focus. Keys with other modifiers go on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F4:
+                case Keys.Alt | Keys.Down:
+                    ShowDropDown();
+                    return true;
+                case Keys.Down:
+                    SelectByStep(1);
+                    return true;
+                case Keys.Up:
+                    SelectByStep(-1);
+                    return true;
+            }
+
+            // In an editable box these keys belong to the text caret.
+            if (DropDownStyle == ComboBoxStyle.DropDownList)
+            {
+                switch (keyData)
+                {
+                    case Keys.Home:
+                        SelectAt(0);
+                        return true;
+                    case Keys.End:
+                        SelectAt(Items.Count - 1);
+                        return true;
+                    case Keys.PageDown:
+                        SelectByStep(PageStep);
+                        return true;
+                    case Keys.PageUp:
+                        SelectByStep(-PageStep);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void txtText_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (DropDownStyle != ComboBoxStyle.DropDownList || char.IsControl(e.KeyChar)) return;
+            // Alt with a letter is meant for the form's menus and mnemonics.
+            if (ModifierKeys == Keys.Alt) return;
+
+            SelectByTyping(e.KeyChar);
+            e.Handled = true;
+        }
+
+        private void CustomComboBox_Enter(object sender, EventArgs e)
+        {
+            m_hasFocus = true;
+            this.Invalidate();
+        }
+
+        private void CustomComboBox_Leave(object sender, EventArgs e)
+        {
+            m_hasFocus = false;
+            this.Invalidate();
         }
 
         #endregion
@@ -343,6 +499,11 @@
             // The same wheel handler serves the button, so scrolling over either part steps
             // through the list.
             picClick.MouseWheel += new MouseEventHandler(txtText_MouseWheel);
+
+            // In DropDownList mode a click on the text leaves the focus on the button, so typed
+            // letters can arrive at either part.
+            txtText.KeyPress += new KeyPressEventHandler(txtText_KeyPress);
+            picClick.KeyPress += new KeyPressEventHandler(txtText_KeyPress);
         }
 
         /// <summary>
@@ -411,6 +572,8 @@
             this.Name = "CustomComboBox";
             this.Size = new System.Drawing.Size(70, 20);
             this.Load += new System.EventHandler(this.CustomComboBox_Load);
+            this.Enter += new System.EventHandler(this.CustomComboBox_Enter);
+            this.Leave += new System.EventHandler(this.CustomComboBox_Leave);
             this.Click += new System.EventHandler(this.txtText_Click);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.CustomComboBox_Paint);
             this.Resize += new System.EventHandler(this.CustomComboBox_Resize);
